An instrument of ours that is plugged in but cannot be opened, for example because another program holds it, is silently left out of the device list. The application then looks exactly as it does with nothing connected. Let callers find out how many of our instruments the last scan found but could not open, so users can be told the difference. The device list itself must stay as it is.

RefreshStatus walks UsbDevice.AllDevices and lists an entry only if usbRegistry.Open succeeds and the descriptor carries the maker's ids. When Open returns false, the whole condition is false, so the entry falls through without a trace. A busy instrument and an absent one therefore give the same result. The scan is the only point where the difference is known, so that is where it has to be recorded.

The ids normally come from usbDevice.Info.Descriptor, but after a failed open that is not something I can rely on, since the out value may be null. The registry entry has its own Vid and Pid, which LibUsbDotNet probably takes from the registration and so can give without an open device. I compare those with VidPidContainer.VendorId and VidPidContainer.PidIsValid, and only for entries that failed to open. The descriptor check stays in charge of what gets listed. Filtering all entries by registry ids before opening them would be tempting, but it could change which devices are listed, and that is not wanted here.

I expose a plain count, read under deviceSyncRoot, because it sits naturally beside GetPluggedDeviceCount and is enough for a message to the user. Putting unopened devices into the devices list is no option: there may be no usable device object behind them, and callers of that list expect ones that opened. The counter goes back to zero together with devices.Clear(), inside the same lock, so a reader never sees a count from one scan beside a list from another within a single lock. Two separate getter calls can still straddle a rescan, which I accept for a status message.

Take two of the maker's instruments, one free and one held by another program. Today devices.Count is 1 and nothing mentions the second; with the change devices.Count is still 1 and the new count is 1. Take instead a foreign device that refuses to open: today it is ignored, and it still is, because its vendor id does not match, so the new count is 0. An instrument that opens but does not implement IUsbDevice is also unlisted, yet it did open, so it does not belong in this number, and the comment on the method says so. If the registry holds more than one entry for the same hardware, each entry that fails is counted; whether that happens with the drivers in use still has to be checked.

The result of Open has to be kept in a local, so that the device is opened once and both conditions use the same answer. A test would need a replaceable source of registry entries, which the static AllDevices does not offer, so this probably gets checked with hardware: hold an instrument open elsewhere, rescan, and expect a count of 1; release it, rescan, and expect 0 with the instrument listed. The check should also confirm that a foreign device that fails to open leaves the count alone.

@@ -33,6 +33,8 @@
 
         private readonly List<IUsbDevice> devices = new List<IUsbDevice>();
         private readonly object deviceSyncRoot = new object();
+        // Guarded by deviceSyncRoot, like the list it belongs to.
+        private int unopenedDeviceCount;
         private readonly IDeviceNotifier deviceNotifier;
         private readonly SynchronizationContext context;
 
@@ -75,6 +77,19 @@
             lock (deviceSyncRoot)
             {
                 return devices.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of registered instruments that the last refresh could not open, for example
+        /// because another program holds them. They are missing from the device list. Instruments
+        /// that open but do not implement IUsbDevice are not counted.
+        /// </summary>
+        public int GetUnopenedDeviceCount()
+        {
+            lock (deviceSyncRoot)
+            {
+                return unopenedDeviceCount;
             }
         }
 
@@ -143,17 +158,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from every registered device that opens and has the maker's ids.
+        /// Rebuilds the list from every registered device that opens and has the maker's ids, and
+        /// counts the registered devices with those ids that do not open.
         /// </summary>
         private void RefreshStatus()
         {
             lock (deviceSyncRoot)
             {
                 devices.Clear();
+                unopenedDeviceCount = 0;
                 foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
                 {
                     UsbDevice usbDevice;
-                    if (usbRegistry.Open(out usbDevice)
+                    bool opened = usbRegistry.Open(out usbDevice);
+
+                    // Without an open device there is no descriptor to check, so the ids of the
+                    // registry entry decide whether it is one of the maker's instruments.
+                    if (!opened
+                        && usbRegistry.Vid == VidPidContainer.VendorId
+                        && VidPidContainer.PidIsValid(usbRegistry.Pid))
+                    {
+                        unopenedDeviceCount++;
+                    }
+
+                    if (opened
                         && usbDevice.Info.Descriptor.VendorID == VidPidContainer.VendorId
                         && VidPidContainer.PidIsValid(usbDevice.Info.Descriptor.ProductID))
                     {
